The trailer's response to the Brake and Propeller modificators is written out twice, once for when a modificator is used and once for when it ends. The two halves have to mirror each other exactly, but nothing ties them together, so a change to one side can easily miss the other and leave the trailer hovering or the camera influence raised. Please bring each on/off pair together so that both directions of a reaction can be read and changed in one place. This is a tidy-up only: trailer behaviour, camera fades and timings must stay exactly as they are.

The trailer reacts to two modificators, and each reaction has two directions. When Brake is used, the follower target's influence fades to _brakeCameraInfluence over _brakerCameraInDuration; when it ends, it fades to kCameraZeroInfluence over _brakerCameraOutDuration. When Propeller is used, StartHovering raises the balloons, sets the hover flag and selects Absolute stabilisation; when it ends, EndHovering does the reverse and selects Surface. At the moment every one of these facts lives in two separate bodies.

The duplication is on two levels. OnModificatorUse and OnModificatorUnuse contain the same switch over the same two names, and under it StartHovering and EndHovering make the same three assignments with opposite values. Adding a third modificator means adding a case to both switches, and adding a fourth piece of hover state means remembering both methods. The compiler says nothing if one side is forgotten, and the symptom would be state that sticks after a modificator ends, which is awkward to trace back.

What really differs between the two directions is a single boolean. So I want one switch that takes the name and whether the modificator is in use, and one method per reaction that takes that boolean. HandleModificator becomes the only place that decides which modificators the trailer cares about, SetHovering owns both hover states, and FadeBrakeFollowerInfluence picks its own influence and duration from the flag. Each pair of values then sits side by side in one expression.

I considered stopping at the hover pair and leaving the two switches alone, but the list of handled names would still be kept twice, and that is the part most likely to grow. Leaving the influence and duration as parameters of the fade would also work, yet the shared switch would then have to choose between camera values itself. Both calls already pass _brakeFollowerTarget, so that parameter carries no information either. Moving the choice into the fade leaves the dispatcher with nothing but names and a flag.

I keep OnModificatorUse and OnModificatorUnuse as thin methods that forward true and false. They take a single ModificatorName, which is probably the shape the modificator events expect, and the code that subscribes and unsubscribes most likely refers to them by name. Replacing them with lambdas at the subscription would be shorter, but unsubscribing needs the same delegate again, so named methods are the safer form. SetBalloonsState already takes a bool, so it fits the new shape without being touched.

For Propeller, take a use followed by an unuse. Today the first goes through StartHovering and gives balloons true, isHovering true and stabilisation Absolute; the second goes through EndHovering and gives false, false and Surface. With the new code the first calls SetHovering(true) and the second SetHovering(false), and the conditional on stabilizationMode yields Absolute and then Surface. The three writes keep their order, balloons first, then the flag, then the mode.

For Brake, suppose the configured influence is (0.5, 0.5) with an in duration of 0.25 and an out duration of 0.4. Today a use passes (0.5, 0.5) and 0.25 to the fade, and an unuse passes the zero influence and 0.4. In the new version isBraking true selects (0.5, 0.5) and 0.25, and false selects zero and 0.4. The risk here is crossing the two conditionals, so I write both in the same order, with the braking value first.

One detail in the fade deserves care. The tween's getter and setter are closures over target, which today is a parameter. If I had them read the _brakeFollowerTarget field directly, a running fade would follow the field should it ever be reassigned. Copying the field into a local called target keeps the captured object fixed for the life of the tween, as now. Keeping influence and duration as local names too means the tween call itself needs no change. I also leave alone the question of how a new fade interacts with one still running, because that is behaviour and not duplication.

Any other modificator name still matches no case and does nothing in either direction, and the comment above the switch has to say so for the shared method instead of pointing at its twin. The hovering comment also changes, since it describes EndHovering as a separate method. Nothing public moves: the manager calls Init and sets mode to Intro and Usual, and the existing tests compare mode, none of which goes through these private methods. If any test reaches StartHovering or EndHovering by reflection it would need updating, so that is worth a quick search.

A useful test pins both directions of each pair. For Propeller it would raise use and then unuse and check balloon state, hover flag and stabilisation mode after each, so that a one-sided change fails. For Brake it would let each fade finish and check that the influence reaches the configured value and then returns to zero, using different in and out durations so that a swap would show. A third case with an unrelated modificator should leave all of that state as it was.

@@ -412,11 +412,18 @@
         }
 
         /// <summary>
+        /// Fades the brake target's influence in while braking and back to zero afterwards, each
+        /// way with its own duration.
         /// The tween is stored on the target and cleared in OnKill, so target.tween is null once
         /// the tween ends or is killed.
         /// </summary>
-        private void FadeBrakeFollowerInfluence(BaseFollowerTarget target, Vector2 influence, float duration)
-        {
+        private void FadeBrakeFollowerInfluence(bool isBraking)
+        {
+            // The tween closures capture this local, so a running fade keeps its own target.
+            var target = _brakeFollowerTarget;
+            var influence = isBraking ? _brakeCameraInfluence : kCameraZeroInfluence;
+            var duration = isBraking ? _brakerCameraInDuration : _brakerCameraOutDuration;
+
             target.tween = DOTween.To(
                 () => target.influence,
                 (x) => target.influence = x,
@@ -429,48 +436,41 @@
 
         /// <summary>
         /// Hovering inflates the balloons and switches to Absolute stabilisation, so the trailer
-        /// levels out in the air. EndHovering undoes both and returns to Surface.
-        /// </summary>
-        private void StartHovering()
-        {
-            SetBalloonsState(true);
-            _condition.isHovering = true;
-            _condition.stabilizationMode = VehicleCondition.StabilizationMode.Absolute;
-        }
-
-        private void EndHovering()
-        {
-            SetBalloonsState(false);
-            _condition.isHovering = false;
-            _condition.stabilizationMode = VehicleCondition.StabilizationMode.Surface;
-        }
-
-        /// <summary>
-        /// Only Brake and Propeller are handled; other modificators are ignored here and in
-        /// OnModificatorUnuse.
-        /// </summary>
-        private void OnModificatorUse(ModificatorName name)
+        /// levels out in the air. Ending it undoes both and returns to Surface.
+        /// </summary>
+        private void SetHovering(bool isHovering)
+        {
+            SetBalloonsState(isHovering);
+            _condition.isHovering = isHovering;
+            _condition.stabilizationMode = isHovering
+                ? VehicleCondition.StabilizationMode.Absolute
+                : VehicleCondition.StabilizationMode.Surface;
+        }
+
+        /// <summary>
+        /// Handles both the start and the end of a modificator. Only Brake and Propeller matter to
+        /// the trailer; other modificators are ignored either way.
+        /// </summary>
+        private void HandleModificator(ModificatorName name, bool isUsed)
         {
             switch (name) {
                 case ModificatorName.Brake:
-                    FadeBrakeFollowerInfluence(_brakeFollowerTarget, _brakeCameraInfluence, _brakerCameraInDuration);
+                    FadeBrakeFollowerInfluence(isUsed);
                     break;
                 case ModificatorName.Propeller:
-                    StartHovering();
+                    SetHovering(isUsed);
                     break;
             }
         }
 
+        private void OnModificatorUse(ModificatorName name)
+        {
+            HandleModificator(name, true);
+        }
+
         private void OnModificatorUnuse(ModificatorName name)
         {
-            switch (name) {
-                case ModificatorName.Brake:
-                    FadeBrakeFollowerInfluence(_brakeFollowerTarget, kCameraZeroInfluence, _brakerCameraOutDuration);
-                    break;
-                case ModificatorName.Propeller:
-                    EndHovering();
-                    break;
-            }
+            HandleModificator(name, false);
         }
 
         private void SetBalloonsState(bool state)
